The param-type tree can only be built whole: every branch comes back, and only the level-1 nodes are visible. When a user searches for a param type there is no way to get a tree narrowed to the matches, so the screen has to show everything and the user has to open branches by hand. The tree should be able to take a search term. It should keep only the branches that hold a matching name and open the path down to each match. Without a term it should behave exactly as today.

Today `Tree()` wraps `Nodes(0, 1)` in an "All" root. `Nodes` recursively turns every child of a parent id into a `TreeNode`, and `IsVisible` is true only at depth 1. So the result is always the complete hierarchy with everything below level 1 collapsed. Nothing in the service can narrow it. The only alternative is for each caller to walk and prune the `TreeNode` graph itself, re-deriving depth and visibility rules that belong here next to `Nodes`.

I want a second entry point, `Tree(string? filter)`. The existing `Tree()` becomes a call to it with null, so anything that calls `Tree()` today gets the same object shape and visibility as before. A null or whitespace-only term, after trimming, falls back to `Nodes(0, 1)` unchanged. I considered adding a parameter to `Nodes` instead. But its single expression would grow two conditional branches, and it would stop being the plain "whole tree" builder. A separate recursive helper, `Matches`, reads more clearly and leaves `Nodes` untouched so it can be reused.

The matching rule is a case-insensitive substring test on `Name`, using `StringComparison.OrdinalIgnoreCase`. It works the same way at every level. When a node matches, it is kept and made visible, and it brings its whole subtree via `Nodes(p.Id, depth + 1)`. That subtree uses the usual `depth == 1` visibility, so it shows up collapsed. Otherwise the helper recurses, and the node is kept, visible, only if at least one descendant matched. Its children are then just the matching branches. Depth numbering is the same as in `Nodes`, so a filtered node carries the same `Depth` it would have in the full tree.

Take ParamTypes {1,0,"Tools"}, {2,1,"Hand"}, {3,2,"Hammer"}, {4,0,"Paint"}, {5,4,"Brush"}, {6,5,"Roller"}. The current `Tree()` gives All → Tools (visible) → Hand (hidden) → Hammer (hidden), plus Paint (visible) → Brush (hidden) → Roller (hidden). `Tree("ham")` gives All → Tools → Hand → Hammer, all three visible, and Hammer has no children. Paint disappears because neither Brush nor Roller contains "ham". `Tree("BRUSH")` gives All → Paint (visible) → Brush (visible) → Roller (hidden, from `Nodes(5, 3)`). `Tree("   ")` and `Tree(null)` equal today's `Tree()`.

Edge cases: a term that matches nothing yields the "All" root with an empty `Children` list, not null. Callers that already iterate children should probably cope with that, but it is worth checking. A level-1 match keeps its subtree exactly as the unfiltered tree would. The helper inherits the assumption already made by `Nodes` that `ParentId` links form no cycle. I leave that as is, because it is outside this request. The class summary should also mention that the tree can be searched, so the description of what the service provides stays accurate.

A test should pin down several things. A null or blank term reproduces the full tree. Ancestors of a deep match are kept and made visible. Non-matching sibling branches are pruned. Matching ignores case. A matched node keeps its full subtree with deeper nodes hidden. `Depth` values agree with the unfiltered tree.

@@ -13,7 +13,8 @@
 public record ParamType(int Id, int ParentId, string Name);
 
 /// <summary>
-/// The app's own data: the param types of the drop-downs (from the stub API) and the valid menus.
+/// The app's own data: the param types of the drop-downs (from the stub API), the param-type tree (optionally
+/// narrowed to a search term) and the valid menus.
 /// </summary>
 public class ApplicationService(HttpService httpService) : IApplicationService
 {
@@ -50,8 +51,38 @@
     /// <summary>
     /// The param types as a tree under a hidden root, level-1 nodes visible.
     /// </summary>
-    public TreeNode Tree() => new() { Name = "All", IsVisible = true, Children = Nodes(0, 1) };
+    public TreeNode Tree() => Tree(null);
+
+    /// <summary>
+    /// The param types as a tree under a hidden root, narrowed to a search term. Without a term (null or blank)
+    /// this is the full tree with level-1 nodes visible. With one, only branches holding a node whose name
+    /// contains the term (ignoring case) are kept; those nodes and their ancestors are visible, and a matching
+    /// node keeps its whole subtree, collapsed as usual.
+    /// </summary>
+    public TreeNode Tree(string? filter)
+    {
+        var term = filter?.Trim();
+        var children = string.IsNullOrEmpty(term) ? Nodes(0, 1) : Matches(0, 1, term);
+        return new() { Name = "All", IsVisible = true, Children = children };
+    }
 
     private List<TreeNode> Nodes(int parentId, int depth) =>
         ChildrenOf(parentId).Select(p => new TreeNode { Name = p.Name, Depth = depth, IsVisible = depth == 1, Children = Nodes(p.Id, depth + 1) }).ToList();
+
+    private List<TreeNode> Matches(int parentId, int depth, string term)
+    {
+        var result = new List<TreeNode>();
+        foreach (var p in ChildrenOf(parentId))
+        {
+            if (p.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                result.Add(new TreeNode { Name = p.Name, Depth = depth, IsVisible = true, Children = Nodes(p.Id, depth + 1) });
+                continue;
+            }
+            var children = Matches(p.Id, depth + 1, term);
+            if (children.Count > 0)
+                result.Add(new TreeNode { Name = p.Name, Depth = depth, IsVisible = true, Children = children });
+        }
+        return result;
+    }
 }
